The byte array conversion helper only accepts unsigned values: byte, ushort, uint and ulong. A caller holding a short, an int or a long has to cast to the unsigned type of the same width before converting. Such casts fail at runtime in a checked build when the value is negative. The helper should also convert the signed 16-, 32- and 64-bit types. It should emit their two's complement bytes in the requested endianness, with the same layout as the unsigned form of the same width. Note that un-suffixed int literals will now resolve to the 32-bit signed form.

Each overload of `ToByteArray` today takes an unsigned value and an `isBigEndian` flag. It fills a fixed-size array by shifting the value right and truncating each step to a byte. The only exception is the byte overload, which has no flag. The layout is fully decided by the width and the flag. Nothing in the shifting logic depends on the value being unsigned. The gap is only in the signatures. An int variable has no implicit conversion to `ushort`, `uint` or `ulong`, so a call with one does not compile. A short or long variable does not compile either. A negative constant such as -1 is rejected for the same reason.

The obvious workaround is a cast at every call site, such as `(uint)someInt`. That is easy to get wrong. In a project built with overflow checking on, or inside a `checked` block, casting a negative int to `uint` throws an `OverflowException` instead of reinterpreting the bits. The helper should own this conversion once, in the right form, so callers do not have to.

I add `short`, `int` and `long` overloads. Each sits next to the unsigned overload of the same width. Each delegates to that overload through `unchecked((ushort)v)`, `unchecked((uint)v)` or `unchecked((ulong)v)`. The explicit `unchecked` matters. It makes the reinterpretation independent of the project's overflow-checking setting, so a negative value always maps to its two's complement bit pattern and never throws. I considered copying the shift code into each new overload, since shifting a signed value and truncating to byte gives the same low bytes. I prefer delegation. It keeps a single source of truth for each width's byte order, so the signed and unsigned forms cannot drift apart, and each new method stays a single line.

I add no sbyte overload. With both `byte` and `sbyte` overloads present, a bare constant such as `ToByteArray(7)` would bind to the `sbyte` overload. The better-conversion rule prefers `sbyte` over `byte`, so existing calls of that shape would silently move to the new overload. The single-argument byte form stays the only one-argument overload.

Examples under the new lines: `ToByteArray((short)-2, true)` goes through `unchecked((ushort)-2)`, which is 0xFFFE, and gives { 0xFF, 0xFE }. `ToByteArray(-1, false)` picks the int overload and gives { 0xFF, 0xFF, 0xFF, 0xFF }. `ToByteArray(long.MinValue, true)` gives { 0x80, 0, 0, 0, 0, 0, 0, 0 }. Under the present lines, none of these three calls compiles.

There is one behaviour change to spell out. An un-suffixed int literal that fits in a ushort, such as `ToByteArray(5, true)`, today binds to the ushort overload through the constant conversion and returns two bytes. Once an `int` overload exists, that exact match wins, and the call returns four bytes, { 0x00, 0x00, 0x00, 0x05 }. A literal too large for ushort, such as `0x12345678`, binds to uint today. It moves to int afterwards with identical bytes. The known uses of this helper cast to ushort or byte, or use the `u`/`ul` suffixes, so they keep binding to the same overloads and get the same arrays. I still have to check the rest of the program for bare small literals, which would change length.

I also update the class summary so it says signed and unsigned integer types rather than only "various number types". It now describes what the class covers. The new doc comments state that the output is the two's complement bytes of the value, which is the one thing a reader might wonder about for negative inputs.

Tests should pin down several cases. Negative values in both endiannesses for each signed width need checking, including the minimum values. Round trips through the existing `ToUInt16`, `ToUInt32` and `ToUInt64` extensions should give back the unsigned reinterpretation. For example, -2 as short with little endian should read back as 0xFFFE. One test should call an int overload inside a `checked` block to show that no overflow is raised. Another should assert that a positive signed value produces exactly the same array as the same value passed to the unsigned overload.

@@ -1,7 +1,8 @@
 namespace CrossPlatform.Helpers
 {
     /// <summary>
-    /// Conversion helper from various number types to byte array
+    /// Conversion helper from various signed and unsigned integer types to byte array.
+    /// Signed values are written as their two's complement bytes.
     /// </summary>
     public static class ByteArrayConvert
     {
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// Convert short to byte array
+        /// </summary>
+        /// <param name="v">short value</param>
+        /// <param name="isBigEndian"></param>
+        /// <returns>An array holding the two's complement bytes of the source value</returns>
+        public static byte[] ToByteArray(short v, bool isBigEndian)
+        {
+            return ToByteArray(unchecked((ushort)v), isBigEndian);
+        }
+
+        /// <summary>
         /// Conversion from other number types to byte array
         /// </summary>
         /// <param name="v">uint value</param>
@@ -67,6 +79,17 @@
                 byteArray[0] = (byte)v;
             }
             return byteArray;
+        }
+
+        /// <summary>
+        /// Convert int to byte array
+        /// </summary>
+        /// <param name="v">int value</param>
+        /// <param name="isBigEndian"></param>
+        /// <returns>An array holding the two's complement bytes of the source value</returns>
+        public static byte[] ToByteArray(int v, bool isBigEndian)
+        {
+            return ToByteArray(unchecked((uint)v), isBigEndian);
         }
 
         /// <summary>
@@ -104,5 +127,16 @@
             return byteArray;
         }
 
+        /// <summary>
+        /// Convert long to byte array
+        /// </summary>
+        /// <param name="v">long value</param>
+        /// <param name="isBigEndian"></param>
+        /// <returns>An array holding the two's complement bytes of the source value</returns>
+        public static byte[] ToByteArray(long v, bool isBigEndian)
+        {
+            return ToByteArray(unchecked((ulong)v), isBigEndian);
+        }
+
     }
 }
